On the OTP verification page, the Verify OTP and Resend Otp buttons stay active while their server calls are running. A second click, or a click on the other button, starts another round of requests. That can send the user several SMS messages, show duplicate snackbars, or navigate twice. While a request is in flight, both buttons should be disabled and further clicks ignored until it finishes.

Today each button in BuildForm gets its handler passed straight to AddButton, with VerifyOtp at sequence 16 and ResendOTP at sequence 17. AddButton wraps the handler in an EventCallback and renders a MudButton with no Disabled attribute. Nothing in the page tracks whether a call is already running. VerifyOtp awaits UserManager.VerifyOTP, and ResendOTP awaits RegistrationOTP and then possibly OTPCHECK. Each await is a window in which the user can click again. Take a double click on Resend Otp as an example. Today it runs RegistrationOTP twice, and if both return "Phone Number Verified" it runs OTPCHECK twice, so two SMS requests go out for the same phone. The second code probably replaces the first, which leaves the user with a stale code. A double click on Verify OTP today can produce two "OTP VERIFIED" snackbars and two NavigateTo calls to the InsertUser route.

I want one shared busy flag for the page rather than one per button. Both handlers work on the same PhoneNumber, and verifying while a resend is in progress makes little sense. A small async wrapper placed next to BuildForm checks the flag. If the flag is set it returns at once. Otherwise it sets the flag, awaits the real handler, and clears the flag in a finally block, so an exception from UserManager cannot leave the buttons locked forever. Exceptions still propagate as they do today. I prefer this wrapper to putting flag handling inside VerifyOtp and ResendOTP. Those are public methods, and their bodies and messages should stay exactly as they are.

Disabling the buttons visually needs AddButton to accept a disabled value and forward it as the MudButton "Disabled" parameter. I give the parameter a default of false so that the existing call shape keeps working. I add the attribute after Size and shift ChildContent and its content to the next sequence numbers. That keeps the numbers increasing within the region. The content sits in its own child builder, so reusing numbers there causes no clash.

Re-rendering needs no explicit StateHasChanged. The EventCallback has the page as its receiver, so ComponentBase renders once right after the handler first yields, and again when its task completes. After the first render both buttons show as disabled. After the second they are enabled again because the flag has been cleared. The flag check still matters for two clicks that arrive before that first render, because the second one returns without making any call.

A test should pin down three things. While a VerifyOTP call is pending, both buttons render with Disabled set to true. A second invocation during that time makes no extra UserManager call. After the call completes, whether it succeeds, fails with an error message, or throws, the buttons are enabled again. Single clicks should behave exactly as before: the same snackbar texts, and the same navigation to the Base64-encoded InsertUser route.

@@ -260,10 +260,38 @@
             builder.AddAttribute(14, "Class", "btnss");
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(buttons =>
             {
-                AddButton(buttons, 16, VerifyOtp, _localizer["Verify OTP"].Value);
-                AddButton(buttons, 17, ResendOTP, _localizer["Resend Otp"].Value);
+                AddButton(buttons, 16, () => RunExclusive(VerifyOtp), _localizer["Verify OTP"].Value, _isProcessing);
+                AddButton(buttons, 17, () => RunExclusive(ResendOTP), _localizer["Resend Otp"].Value, _isProcessing);
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// True while a Verify or Resend request is running. Both buttons render disabled while it
+        /// is set, so the user cannot start a second request for the same phone.
+        /// </summary>
+        private bool _isProcessing;
+
+        /// <summary>
+        /// Runs one button action at a time. A click that arrives while another action is running
+        /// is ignored. The flag is cleared even when the action throws.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
 
         /// <summary>
@@ -301,9 +329,10 @@
         /// <summary>
         /// Uses the same region pattern as AddTextField. The Func&lt;Task&gt; is wrapped as an
         /// EventCallback&lt;MouseEventArgs&gt;, so the click arguments are dropped, and the page
-        /// re-renders once the returned task completes.
-        /// </summary>
-        private void AddButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string text)
+        /// re-renders once the returned task completes. The disabled value is passed on to the
+        /// button's Disabled parameter.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string text, bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudButton>(0);
@@ -311,7 +340,8 @@
             builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddAttribute(3, "Variant", Variant.Filled);
             builder.AddAttribute(4, "Size", Size.Large);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, text)));
+            builder.AddAttribute(5, "Disabled", disabled);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, text)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
